The refusal tests for the annular sector only prove that the right error code comes back. They do not prove that a refused call leaves the sector as it was. The SetData test builds its sector at the origin with a start angle of 0, so a zero-filled record that was partly applied before being refused would go unnoticed. It also only compares the radii. In the radius test, a refused range or a half-applied SetRadius is hidden by the later successful SetRadius. Every refused operation should be shown to leave all six values of the sector unchanged.

Each refusal test in this class has two halves. One half checks the error code. The other half should show that the shape survived the refusal. Only SetDataRefusesShortWronglyTaggedAndUnorderedRecords attempts the second half, and it does so weakly. Its sector is built at center (0, 0) with start angle 0. Its final assertion compares only InnerRadius and OuterRadius against 5 and 10. RadiiMustStayOrderedAndTheRangePositive never checks the sector between the refused calls and the successful SetRadius(20, 30). Its final assertion also looks only at the two radii.

The problem with the origin is that zero is what a refused record most likely carries. Take the short record new byte[data.Length - 1]. It is all zeros. Suppose SetData wrote the center and the start angle from it before noticing the length was wrong. Today the sector would end up at (0, 0) with start 0, which is exactly what it already holds, and the test would pass. If the sector sits at (2, 3) with a start of 15, the same partial write leaves the center at (0, 0). A check against (2, 3) then fails, as it should.

The radius test hides a different partial write. SetRadius(31, 30) is refused. Suppose an implementation stored the inner radius 31 before rejecting the pair. Then the sector would briefly have inner 31 and outer 10. The next line, SetRadius(20, 30), overwrites both radii and succeeds, and the final assertion of 20 and 30 passes. Likewise, if AngleRange = 0 were stored despite the error, nothing afterwards reads AngleRange at all. So I want a full check of the sector right after the last Check.Throws and before SetRadius(20, 30) runs. For that check to mean anything, the sector needs values that differ from the defaults. I build it at (2, 3) with start 15 and keep radii 5 and 10 and range 90, which the existing setter comments rely on. The shared center variable stays at (0, 0). The constructor refusals and the circle passed to the CMvdShape constructor keep using it, and they do not touch this sector.

A Check.Throws on each refused line could not catch these cases. The throw itself is correct; the damage is what remains afterwards. I also considered adding an assertion after every Check.Throws. One check after the last refusal is enough, because any value left behind would have to be undone by a later refused call to escape. These calls are all meant to change nothing, so that does not happen. One check keeps the test readable.

Both tests now compare all six values, so I add a small private helper to the class. It calls Check.Point on Center and compares InnerRadius, OuterRadius, StartAngle and AngleRange in one Assert.Equal, in the same array style that GetDataThenSetDataGivesTheSameSector already uses. The helper calls only Check.Point, Assert.Equal and the sector's properties, all of which the file already uses in the same way. The final assertion after SetRadius(20, 30) goes through the helper too, expecting (2, 3), 20, 30, 15, 90. This is stricter than before: it also pins that SetRadius leaves the center and both angles alone.

In the SetData test, the unordered record is still made by writing 30f at byte 20 of the sector's own GetData output. The position of the fields in the record does not depend on their values, so moving the center and the start angle does not move that float. The wrongly tagged record and the unordered record are copies of the sector's own data. Even if they were partly applied, they could only change the radii, which the check already covers. The short zero-filled record is the one the new center and start angle make visible. The comment above BitConverter.GetBytes says the last assertion covers only the radii 5 and 10, so it has to say that every value is compared, and why the sector sits away from the origin.

The expected values have to match what the constructor stores. GetDataThenSetDataGivesTheSameSector shows that a start of -20 reads back as -20, so a start of 15 should read back as 15 without normalisation. Range 90 sits well inside what the positive-range rule accepts. Nothing else in the file depends on the sector in these two tests. The bounding rectangle theory builds its own sectors and is untouched.

To take the radius test as an example: with the present lines, an implementation that kept AngleRange = 0 passes the whole test. With the new lines, the check after the refusals reads AngleRange as 0 against the expected 90 and fails. For the SetData test, an implementation that copied the first two floats of a short record into the center passes today. With the new lines, the final check expects (2, 3) and finds (0, 0).

No production code and no stored format change. Only what the two tests accept as correct behaviour becomes stricter.

@@ -45,7 +45,9 @@
         public void RadiiMustStayOrderedAndTheRangePositive()
         {
             var center = new MVD_POINT_F(0, 0);
-            var sector = new CMvdAnnularSectorF(center, 5, 10, 0, 90);
+            // The sector sits away from the origin and starts at 15°, so that every one of its
+            // values differs from zero and a refused call that left anything behind shows up.
+            var sector = new CMvdAnnularSectorF(new MVD_POINT_F(2, 3), 5, 10, 15, 90);
 
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => new CMvdAnnularSectorF(center, 10, 5, 0, 90));
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => new CMvdAnnularSectorF(center, -1, 5, 0, 90));
@@ -59,26 +61,42 @@
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => sector.SetRadius(31, 30));
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_WRONG_SHAPETYPE, () => new CMvdAnnularSectorF((CMvdShape)new CMvdCircleF(center, 1)));
 
+            // Checked before SetRadius(20, 30), which would otherwise overwrite a radius that a
+            // refused call had stored anyway. A kept AngleRange of 0 is caught here as well.
+            CheckSector(sector, 2, 3, 5, 10, 15, 90);
+
             sector.SetRadius(20, 30);
 
-            Assert.Equal(new[] { 20f, 30f }, new[] { sector.InnerRadius, sector.OuterRadius });
+            CheckSector(sector, 2, 3, 20, 30, 15, 90);
         }
 
         [Fact]
         public void SetDataRefusesShortWronglyTaggedAndUnorderedRecords()
         {
-            var sector = new CMvdAnnularSectorF(new MVD_POINT_F(0, 0), 5, 10, 0, 90);
+            var sector = new CMvdAnnularSectorF(new MVD_POINT_F(2, 3), 5, 10, 15, 90);
             byte[] data = sector.GetData();
             byte[] unordered = sector.GetData();
             // Overwrites the float at byte 20 with 30, giving a record that SetData must refuse as
-            // out of order. The last assertion shows that none of the three refused records
-            // changed the radii 5 and 10.
+            // out of order. The sector sits at (2, 3) with a start of 15° so that the zero-filled
+            // short record would visibly move the center or the start angle if any of it were
+            // applied. The last check shows that none of the three refused records changed any
+            // value of the sector.
             BitConverter.GetBytes(30f).CopyTo(unordered, 20);
 
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_NULL_POINTER, () => sector.SetData(new byte[data.Length - 1]));
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_NULL_POINTER, () => sector.SetData(Check.Retagged(data)));
             Check.Throws(MVD_ERROR_CODE.MVD_ERR_OUTLIER_PARAM, () => sector.SetData(unordered));
-            Assert.Equal(new[] { 5f, 10f }, new[] { sector.InnerRadius, sector.OuterRadius });
+            CheckSector(sector, 2, 3, 5, 10, 15, 90);
+        }
+
+        /// <summary>
+        /// Compares every value of the sector at once, so that a refused call is caught whichever
+        /// of the center, the radii or the angles it changed, not only when it changed a radius.
+        /// </summary>
+        private static void CheckSector(CMvdAnnularSectorF sector, float fX, float fY, float fInner, float fOuter, float fStart, float fRange)
+        {
+            Check.Point(sector.Center, fX, fY);
+            Assert.Equal(new[] { fInner, fOuter, fStart, fRange }, new[] { sector.InnerRadius, sector.OuterRadius, sector.StartAngle, sector.AngleRange });
         }
     }
 }
